The rule that picks the editor's step direction for a forward clock is hard to follow: the Normal case does arithmetic on the speed that can only ever end in one value. Make it readable as the plain choice between +1 and -1 that it is, with the same direction for every clock state.

In forward mode with a non-zero speed, the constructor splits on the orientation unit. A Normal unit assigns Math.Abs(Math.Sign(speed)), and any other unit assigns Math.Sign(speed). The enclosing condition already requires Math.Abs(speed) > 0d, so the sign is either 1 or -1 and its absolute value is always 1. The Normal branch is a constant dressed up as a calculation, and a reader has to work through the guard to see that neither branch can produce 0.

What the branch really decides is whether a negative speed counts. I name the unit test isNormal and pick -1 only when the speed is below zero and the unit is not Normal, otherwise 1. With speed -2.5 and an Inverted unit, the present lines give Math.Sign(-2.5), which is -1, and the new expression also gives -1. With -2.5 and a Normal unit, the present lines take the absolute value of -1 and get 1; the new ones get 1 because isNormal rules out the negative result.

I considered folding the Backward and Reverse case into one large boolean as well, but that condition already reads plainly, and merging it would change when GetUnit is called. Keeping the outer condition and reading the unit into a local first means GetUnit still runs once for every non-zero forward speed, positive ones included. The outer guard also keeps a NaN speed out of this branch, as it does today, so Math.Sign's exception for NaN is not a concern on either side.

The comment above the rule speaks of taking the absolute value, so it needs new wording, and the summary on pendingDirection can now say that the value is chosen from two literals. A test should pin forward mode at 2.5, -2.5 and 0 with both a Normal and an Inverted unit: only -2.5 with Inverted should give -1. Backward and Reverse with an Inverted unit are worth checking too, as their result must stay at -1.

@@ -89,8 +89,8 @@
         private bool wasCancelled;
         private bool isInitialized;
         /// <summary>
-        /// Holds +1 or -1 and is set only in the constructor; a zero speed never yields 0 here,
-        /// because that case falls through to the default of 1.
+        /// Holds +1 or -1 and is set only in the constructor, which always picks one of those two
+        /// literals; a zero speed therefore gives 1, never 0.
         /// </summary>
         private int pendingDirection;
         private BrushStyle lastDate;
@@ -137,22 +137,16 @@
             queryArgs.Height = 0d;
             queryArgs.Scale = 0d;
 
-            // Direction rules: forward mode with a non-zero speed uses the sign of the speed, but
-            // a Normal unit takes its absolute value. With speed -2.5, a Normal unit gives 1 and
-            // any other unit gives -1. Backward or Reverse mode with an Inverted unit gives -1.
+            // Direction rules: forward mode with a non-zero speed gives -1 only when the speed is
+            // negative and the unit is not Normal. With speed -2.5, a Normal unit gives 1 and any
+            // other unit gives -1. Backward or Reverse mode with an Inverted unit gives -1.
             // Every other case, including forward at speed 0, gives 1.
             CommandKind mode = appContext.Clock.Mode;
             double speed = appContext.Clock.Motion.Speed;
             if (mode == CommandKind.Forward && Math.Abs(speed) > 0d)
             {
-                if (appContext.Clock.Orientation.GetUnit() == PlotUnit.Normal)
-                {
-                    pendingDirection = Math.Abs(Math.Sign(speed));
-                }
-                else
-                {
-                    pendingDirection = Math.Sign(speed);
-                }
+                bool isNormal = appContext.Clock.Orientation.GetUnit() == PlotUnit.Normal;
+                pendingDirection = speed < 0d && !isNormal ? -1 : 1;
             }
             else if ((mode == CommandKind.Backward || mode == CommandKind.Reverse)
                 && appContext.Clock.Orientation.GetUnit() == PlotUnit.Inverted)
